Several route planning limits state the same fact in more than one place. The forward flight and hover transitions repeat the same default distance and height as unrelated numbers. The overlap defaults are copied into the class summary, and the sensor minimums appear both in the overlap tables and beside the defaults. The keep-in zone pad has competing explanations, one of them above the turning radius. Anyone tuning a limit has to find every copy and guess which wording holds. State each of these once, next to what it describes. Every limit must keep its name, type, default and independent setter.

ZoneRouteConstraints is a bag of planning limits, so its whole worth lies in the numbers and in the comments that justify them. Both carry duplicates today. VtolForwardFlightTransitionDistance and VtolHoverTransitionDistance each spell out 150, and VtolForwardFlightTransitionAgl and VtolHoverTransitionAgl each spell out 40. Nothing says whether the matching values are a decision or a coincidence, so somebody adjusting one has no hint that the other exists for the same reason.

The comments have the same trouble in a more misleading form. The side overlap default is .600, and the remark on that line says the sensor's smallest is 783'. The table directly above gives 789' for 60% and 783' for 60.3%. Someone reading only the property line can easily conclude that .600 yields 783', which the table contradicts. The forward overlap line happens to agree with its table, since .85 and 290' belong to the same row, but the figure is still written twice and can drift.

The keep-in zone pad is the worst case. A shouted heading about it sits above VehicleMinTurningRadius, followed by a formula, while the property itself has a second formula above it and a third trailing it. The three overlap but do not match: one names a payload ball, another a minimum turn radius and keepoutzone size, the last a penetration distance and an extra safeguard. I want one explanation, on the pad, that keeps the distinct terms. The turning radius then keeps only the remark that is really its own, that it is the size of the ball.

For the transitions I introduce two private constants, one for the distance and one for the height, and let the four initializers use them. The pairing seems deliberate to me: both halves describe the same kind of manoeuvre, into forward flight and back to hover, and both pairs match exactly. That is an inference from the values and names, so the comment on each constant says plainly that it is the default for both transitions. The constants follow the upper-case style and sit immediately above the first property that needs them.

I consider collapsing each pair into a single property and reject it. MissionRouter reads the forward flight and hover distances separately, and MissionStitcher assigns the two heights to different segments, so merging them would break callers and take away a useful freedom. Initializing one property from the other is not possible either, because an instance property initializer cannot refer to another instance member. A constant shares only the starting value, which is exactly the part that is duplicated.

I also leave the pad as a plain 350 and do not try to compute it from its explanation. The turning radius is 65 and the collision buffer is 20, but the wing span and the keepoutzone size have no value beside them, so any sum would need invented numbers. There is a behavioural reason too: a computed pad would move whenever the turning radius is set, whereas now it is an independent setting. VehicleCollisionBuffer stays a field as well. Making it a property would look tidier, but it would change what code reflecting over properties finds, and that is a different decision from removing repetition.

A concrete case shows what stays and what improves. A fresh ZoneRouteConstraints gives 150 for both transition distances and 40 for both heights under the present lines, and gives the same under the new ones. If a caller sets VtolHoverTransitionDistance to 90, VtolForwardFlightTransitionDistance still reads 150 in both versions. The difference appears when a maintainer decides the default should be 200: today, changing only the first literal leaves 200 and 150, while afterwards changing the one constant gives 200 for both.

In the overlap tables I fold the sensor minimum into the row it belongs to, 60.3% for the side and 85% for the forward direction, and give each table a short heading so the rows need not repeat the words. No row or figure is dropped. The class summary keeps the units, fractions of 1 and metres, but no longer quotes .600, .85 or 60000, since those copies would go stale the moment a default changed. The overlap initializers themselves stay at .600 and .85.

There is little runtime risk, because the constants are compile-time integers and every public member keeps its signature. The private constants are not reached by a default lookup of public fields. A small test should pin the four transition defaults at 150, 150, 40 and 40, the overlaps at .600 and .85, the turning radius at 65 and the pad at 350. It should also set one member of each transition pair and check that the other does not move, since that independence is what a later simplification is most likely to damage.

@@ -4,34 +4,36 @@
 namespace com.ixberel.pgcs.Quantix
 {
 	/// <summary>
-	/// Route planning limits, each with a default and each settable. Overlaps are fractions of 1
-	/// (.600 = 60%, .85 = 85%). VehicleMaxDistance is in metres (60000 = 60 km).
+	/// Route planning limits, each with a default and each settable. Overlaps are fractions of 1.
+	/// VehicleMaxDistance is in metres.
 	/// </summary>
 	public class ZoneRouteConstraints
 	{
 		public double CameraFieldOfView { get; set; } = 60;
 		public double CameraAgl { get; set; } = 110;
 
-		// 60.3% side overlap =783'
-		// 60% side overlap =789'
-		// 59% side overlap =796'
-		// 58% side overlap = 802'
-		// 57% side overlap = 810'
-		// 56% side overlap = 816'
-		// 55% side overlap = 823'
-		public double CameraDesiredSideOverlap { get; set; } = .600;	//CRAP sensor smallest is currently 783'
+		// Distance for each side overlap:
+		// 60.3% = 783' (CRAP sensor smallest, currently)
+		// 60% = 789'
+		// 59% = 796'
+		// 58% = 802'
+		// 57% = 810'
+		// 56% = 816'
+		// 55% = 823'
+		public double CameraDesiredSideOverlap { get; set; } = .600;
 
-		// 85% = 290'
+		// Distance for each forward overlap:
+		// 85% = 290' (CRAP smallest)
 		// 80% = 345'
 		// 75% = 400'
-		public double CameraDesiredForwardOverlap { get; set; } = .85; //CRAP smallest is 290'
+		public double CameraDesiredForwardOverlap { get; set; } = .85;
 
-		// KEEP IN ZONE PAD!!!!!!!!!!!!!!!!
-		// This should be wing span + payload ball size + collision buffer zone
-		public int VehicleMinTurningRadius { get; set; } = 65;	//Size of ball
+		// Size of ball
+		public int VehicleMinTurningRadius { get; set; } = 65;
 		public int VehicleImageCaptureOnMinStabilizationDistance { get; set; } = 120;
-		// This is wing span + minimum turn radius + keepoutzone size + collision buffer zone (Take Max)
-		public int VehicleKeepInZonePad { get; set; } = 350;	//Wingspan + sum(ball) + faa max penetration distance + additional safeguard
+		// Wing span + minimum turn radius (size of payload ball) + keepoutzone size + collision buffer zone
+		// (Take Max), also allowing for faa max penetration distance and an additional safeguard
+		public int VehicleKeepInZonePad { get; set; } = 350;
 
 		// Boomerang should not exceed 10 degrees incline or 10 degrees decline
 		public double VehicleMaxGrade { get; set; } = 10.0;
@@ -48,14 +50,22 @@
 		/// </summary>
 		public int VehicleCollisionBuffer = 20;
 
-		public int VtolForwardFlightTransitionDistance { get; set; } = 150;
-		public int VtolHoverTransitionDistance { get; set; } = 150;
+		// Default distance for both VTOL transitions, into forward flight and back to hover.
+		// Each can still be set on its own.
+		private const int DEFAULT_VTOL_TRANSITION_DISTANCE = 150;
+
+		public int VtolForwardFlightTransitionDistance { get; set; } = DEFAULT_VTOL_TRANSITION_DISTANCE;
+		public int VtolHoverTransitionDistance { get; set; } = DEFAULT_VTOL_TRANSITION_DISTANCE;
 
 		public int VtolTakeOffAgl { get; set; } = 10;
 
-		public int VtolForwardFlightTransitionAgl { get; set; } = 40;
+		// Default height for both VTOL transitions, into forward flight and back to hover.
+		// Each can still be set on its own.
+		private const int DEFAULT_VTOL_TRANSITION_AGL = 40;
+
+		public int VtolForwardFlightTransitionAgl { get; set; } = DEFAULT_VTOL_TRANSITION_AGL;
 		
-		public int VtolHoverTransitionAgl { get; set; } = 40;
+		public int VtolHoverTransitionAgl { get; set; } = DEFAULT_VTOL_TRANSITION_AGL;
 	}
 
 	public class BoomApp : ApplicationBase
